Text for a TIMESTAMP_LTZ value should depend only on the stored instant and the session's time zone. Today it also depends on the time zone of the machine running the client, because the value is turned into machine-local time before it is moved to the session zone. Near either end of the supported date range this gives wrong text: the common "never expires" value 9999-12-31 23:59:59 UTC, read in a UTC session, prints about two hours early on a machine two hours ahead of UTC. Please make the text independent of the machine. The date, time and DateTime results must stay machine-local as they are.

Both decoding paths, the scaled epoch and the epoch with fraction, do the same thing at the end. They start from UnixEpoch, add whole seconds as milliseconds, add the fraction as ticks, and call ToLocalTime. What they hand on is therefore no longer the instant but the reading of the machine's own clock at that instant. ToText takes that reading through ToDateTime, wraps it in a DateTimeOffset, which looks up the local offset again, and only then converts to sessionTimeZone. The machine's zone goes in and is supposed to cancel out.

Most of the time it does cancel. It fails where the local reading cannot be represented. ToLocalTime does not throw when adding the offset would leave the range of DateTime; it quietly returns the maximum or minimum value with Local kind. The offset is then subtracted again from a clamped number, and the result is a different instant from the one in the column.

The upper end is not exotic, because 9999-12-31 23:59:59 is a usual way to say that something never expires. Take that moment in UTC, which is 253402300799 seconds after the epoch, on a machine at UTC+2 with a UTC session. At scale 3 the raw value 253402300799000 divides into exactly that many seconds with no remainder. The present lines build the right UTC DateTime, then ToLocalTime wants 01:59:59 on the following day, cannot have it, and returns 9999-12-31 23:59:59.9999999. The DateTimeOffset takes off two hours, so ToText formats 21:59:59.9999999 of that day. If the instant goes straight into the session zone, the text carries 23:59:59, as stored.

The lower end mirrors this on machines behind UTC. For 0001-01-01 02:00 UTC on a machine at UTC-5, the local value clamps to midnight of that first day, and adding the five hours back gives 05:00 UTC. A UTC session then reads 05:00 where the column holds 02:00.

There is a second, softer reason to avoid the detour. A local clock reading is not always a unique name for an instant, since clocks repeat an hour when they are set back. The runtime keeps a hidden marker on a DateTime for the daylight saving case, so I do not claim that the ordinary autumn hour is wrong today. A permanent change of a zone's base offset probably has no such help. Text that never passes through local time does not have to care about either.

So the decoding should stop at the instant, and each consumer should do its own conversion. I let both paths return a DateTimeOffset at offset zero. ReadInstant picks the path from chunkType, ToText converts its result directly to sessionTimeZone, and ToObject is the one place that turns it into local time. That puts the local conversion where it belongs, in the method that promises a local DateTime.

A smaller fix would be to leave the decoders alone and have ToText call ToUniversalTime on what ToDateTime gives. That does not work, because the clamping has already happened by then and the original value is gone. Detecting the maximum and minimum values in ToText is no better: many instants collapse onto the same clamped value, so there is nothing left to recover. The conversion has to be removed from the shared part, not compensated for afterwards.

I choose DateTimeOffset over a UTC DateTime as the intermediate type for a specific reason. The one-argument DateTimeOffset constructor treats a DateTime of Unspecified kind as local, so ToText would silently rely on the kind carried by UnixEpoch. Passing TimeSpan.Zero explicitly states the offset and accepts both Utc and Unspecified kinds. Once the value is built, no later step can mistake it for machine time.

With the local conversion gone, the two decoders end in identical arithmetic, so I put that into FromSecondsAndNanoseconds. I keep the arithmetic itself as it is: seconds times PowerOfTen(3) into AddMilliseconds, then nanoseconds divided by 100 into AddTicks. Doing everything in ticks looks tidier, but it would change how an absurdly large epoch fails, and that is not wanted here. The last two nanosecond digits are still dropped, since a tick is 100 nanoseconds.

The results other than text need to hold still. ToObject returns LocalDateTime, which is the UTC value put through the same local conversion as before, with the same clamping at the ends and the same Local kind. ToDateTime unboxes a DateTime from ToObject, so it keeps working unchanged. For an ordinary value such as epoch 1700000000 on the UTC+2 machine, ToObject gives 2023-11-15 00:13:20 both before and after, and a UTC session's text is 2023-11-14 22:13:20 both ways.

Unsupported chunk types deserve attention, because the constructor comment describes what they do: ToObject returns null, and unboxing that null throws NullReferenceException. I want the same outcome. ReadInstant therefore returns object and may return null, ToObject passes the null through, and ToText unboxes straight to DateTimeOffset, which throws the same exception. A nullable DateTimeOffset read through Value would throw InvalidOperationException instead, a difference nobody asks for. The comment needs to mention both unboxing sites, and the header has to stop saying that both paths convert to local time.

One limit remains. If the session zone itself pushes the instant past the range, ConvertTime clamps too, so the same far-future value in a UTC+2 session still cannot print as the first hours of the year 10000. That is a limit of the date type, and it is now the same on every machine. The converter is constructed with just a result chunk and a session context, and that signature stays, so the code that creates it is unaffected.

A test should pin the text for 253402300799 seconds in a UTC session with the process running in a zone ahead of UTC, and 0001-01-01 02:00 UTC in a zone behind it, through both chunk types. It should also check an ordinary value and a negative one with a fraction: at scale 3, -1500 must still mean 1969-12-31 23:59:58.5 UTC. Finally it should assert that ToObject keeps Local kind and equals the UTC value's ToLocalTime, and that an unsupported chunk type still yields null there. The machine zone is the awkward part, so the test run probably has to set it for the process; on a UTC build machine the old behaviour would pass unnoticed.

@@ -2,8 +2,10 @@
  * Converts TIMESTAMP_LTZ column values into local DateTime values, and into text rendered in the
  * session's time zone. chunkType, read once from the chunk, selects one of two decoding paths: a
  * single scaled epoch value, or separate epoch and fraction fields. Both paths add to the Unix
- * epoch in UTC and then convert to the machine's local time. ToText then moves that instant into
- * the session zone before formatting.
+ * epoch and yield the instant in UTC. The consumers convert that instant themselves: ToObject, and
+ * with it ToDateTime, ToDate and ToTime, moves it into the machine's local time, while ToText moves
+ * it directly into the session zone before formatting. The text therefore never depends on the
+ * machine's time zone.
  */
 using System;
 
@@ -19,8 +21,9 @@
 
         public ArrowTimestampLtzConverter(RTm resultChunk, vc sessionContext) : base(resultChunk, sessionContext)
         {
-            // Only chunk types 0 and 2 are decoded. Any other type makes ToObject return null, and
-            // the DateTime unbox in ToDateTime then throws NullReferenceException.
+            // Only chunk types 0 and 2 are decoded. Any other type makes ReadInstant and ToObject
+            // return null, and the unbox in ToText or ToDateTime then throws
+            // NullReferenceException.
             chunkType = chunk.f();
             // Construct TIMESTAMP_LTZ Format
             string string1 = session.dd("");
@@ -46,9 +49,12 @@
 
         protected internal override string ToText(int column, RvJ row)
         {
-            // ToDateTime yields Local kind, so the DateTimeOffset takes the local offset before
-            // ConvertTime moves the same instant into sessionTimeZone.
-            string string1 = TimeZoneInfo.ConvertTime(new DateTimeOffset(ToDateTime(column, row)), sessionTimeZone).ToString(this.timestampFormat);
+            // The instant goes from UTC straight into sessionTimeZone. A detour through local time
+            // would clamp values near the ends of the DateTime range, by an amount that depends on
+            // the machine's zone.
+            DateTimeOffset instant = (DateTimeOffset)ReadInstant(column, row);
+            DateTimeOffset sessionTime = TimeZoneInfo.ConvertTime(instant, sessionTimeZone);
+            string string1 = sessionTime.ToString(this.timestampFormat);
             return string1;
         }
 
@@ -72,6 +78,21 @@
 
         public override Object ToObject(int column, RvJ row)
         {
+            object instant = ReadInstant(column, row);
+            if (instant == null)
+            {
+                return null;
+            }
+
+            // The only place where the machine's zone is applied. The result has Local kind.
+            DateTime dateTime = ((DateTimeOffset)instant).LocalDateTime;
+            return dateTime;
+        }
+
+        // Returns the stored instant as a boxed DateTimeOffset at offset zero, or null for a chunk
+        // type that is not decoded.
+        private object ReadInstant(int column, RvJ row)
+        {
             object chunkValue;
             switch (chunkType)
             {
@@ -88,7 +109,7 @@
             return chunkValue;
         }
 
-        private DateTime FromScaledEpoch(int column, RvJ row)
+        private DateTimeOffset FromScaledEpoch(int column, RvJ row)
         {
             long num1 = row.eO(column);
             long num2 = num1 / ArrowResultChunkConverter.PowerOfTen(precisionAndScale.n);
@@ -103,26 +124,27 @@
                 num4 += 1000000000;
             }
 
-            DateTime dateTime2 = ArrowResultChunkConverter.UnixEpoch;
-            dateTime2 = dateTime2.AddMilliseconds((double)(num2 * ArrowResultChunkConverter.PowerOfTen(3)));
-            // One tick is 100 nanoseconds, so dividing by 100 drops the last two nanosecond
-            // digits.
-            dateTime2 = dateTime2.AddTicks((long)(num4 / 100));
-            DateTime dateTime1 = dateTime2.ToLocalTime();
-            return dateTime1;
+            return FromSecondsAndNanoseconds(num2, num4);
         }
 
-        private DateTime FromEpochAndFraction(int column, RvJ row)
+        private DateTimeOffset FromEpochAndFraction(int column, RvJ row)
         {
             long num1 = row.HV(column, "epoch");
             int num2 = row.HC(column, "fraction");
 
-            DateTime dateTime2 = ArrowResultChunkConverter.UnixEpoch;
-            dateTime2 = dateTime2.AddMilliseconds((double)(num1 * ArrowResultChunkConverter.PowerOfTen(3)));
-            dateTime2 = dateTime2.AddTicks((long)(num2 / 100));
+            return FromSecondsAndNanoseconds(num1, num2);
+        }
 
-            DateTime dateTime1 = dateTime2.ToLocalTime();
-            return dateTime1;
+        // Adds whole seconds and a nanosecond fraction to the Unix epoch.
+        private static DateTimeOffset FromSecondsAndNanoseconds(long seconds, int nanoseconds)
+        {
+            DateTime utcTime = ArrowResultChunkConverter.UnixEpoch;
+            utcTime = utcTime.AddMilliseconds((double)(seconds * ArrowResultChunkConverter.PowerOfTen(3)));
+            // One tick is 100 nanoseconds, so dividing by 100 drops the last two nanosecond
+            // digits.
+            utcTime = utcTime.AddTicks((long)(nanoseconds / 100));
+            // The zero offset is given explicitly, so the machine's zone cannot be assumed here.
+            return new DateTimeOffset(utcTime, TimeSpan.Zero);
         }
     }
 }
